When someone opens a palette near the bottom of the edit pane, its contents can unfold below the visible area, and they have to scroll by hand to reach the controls they just asked for. After a palette is expanded or collapsed, the pane should settle for a moment and then bring that palette into view. Palettes that change while the pane is still loading should not move it.

The pieces for this are half in place. `CropExpander_Click` and `Palette_ExpandedChanged` both stop and restart `_expanderChangedScrollDelayTimer`, which has an interval of 0.2 seconds, and the name says it exists to delay a scroll. But its `Tick` handler only stops the timer. Neither handler keeps its `sender`, so even if the tick wanted to scroll, it would not know where to.

I keep the timer and give it a target. Scrolling straight from the handlers would be simpler, but layout has probably not caught up with the new height at that point, and the existing delay is evidently meant to cover that. Both handlers go through one helper that remembers the sender and restarts the timer, and the tick calls a second method that scrolls. I hold the target as a `FrameworkElement`, because `BringIntoView`, `IsLoaded` and `IsVisible` all live there and nothing palette-specific is needed. `BringIntoView` also saves me from working out offsets against a particular scroll viewer.

Take a 600-high viewport and a palette whose top sits at 500 and which grows from 40 to 300 high. Its bottom lands at 800, so 200 units are out of sight. Today the tick stops the timer and the pane stays put. With the change, a standard WPF `ScrollViewer` moves by 200 and the palette fills 300 to 600. If it grows to 700, taller than the viewport, the viewer aligns its top instead, so the user starts at the header. A palette that already fits in view causes no movement, which also makes most collapses harmless.

A palette may raise its event while the pane is being built, for instance if an expanded state is restored, and the pane should not jump then. So only a loaded element becomes the target, and an unloaded one leaves any pending target alone. The user may also move to another tab within the 0.2 seconds, so the tick checks `IsVisible` before scrolling. It clears the field first, so the pane does not hold on to the element and a later tick cannot repeat an old scroll. When several changes arrive within the delay, the last loaded sender wins.

Two things still have to be checked in the running pane. If opening one palette automatically closes another, the order of their events decides which one is remembered. And the sender of `CropExpander_Click` is probably the expander itself; if it is only a button in the header, just that button is guaranteed to come into view. A test should pin down that a loaded, visible palette partly below the viewport is fully shown after the delay, that one changed before loading causes no scroll, and that one hidden before the tick causes none either.

@@ -39,6 +39,7 @@
         }
 
         private DispatcherTimer _expanderChangedScrollDelayTimer;
+        private FrameworkElement _expanderToScrollTo;
         #endregion
 		#region Constructor
 		public EditPane()
@@ -57,6 +58,7 @@
 		    _expanderChangedScrollDelayTimer.Tick += (r, t) =>
 		                                           {
 		                                               _expanderChangedScrollDelayTimer.Stop();
+		                                               ScrollToChangedExpander();
 		                                           };
 		}
         #endregion
@@ -141,14 +143,33 @@
 
         private void CropExpander_Click(object sender, RoutedEventArgs e)
         {
+            RestartExpanderScrollDelay(sender);
+        }
+
+        private void Palette_ExpandedChanged(object sender, GroupEventArgs e)
+        {
+            RestartExpanderScrollDelay(sender);
+        }
+
+        private void RestartExpanderScrollDelay(object changedExpander)
+        {
+            // Palettes that change while the pane is still loading must not move the scroll position
+            var expander = changedExpander as FrameworkElement;
+            if (expander != null && expander.IsLoaded)
+                _expanderToScrollTo = expander;
+
             _expanderChangedScrollDelayTimer.Stop();
             _expanderChangedScrollDelayTimer.Start();
         }
 
-        private void Palette_ExpandedChanged(object sender, GroupEventArgs e)
+        private void ScrollToChangedExpander()
         {
-            _expanderChangedScrollDelayTimer.Stop();
-            _expanderChangedScrollDelayTimer.Start();
+            var expander = _expanderToScrollTo;
+            _expanderToScrollTo = null;
+
+            // The palette may have been hidden during the delay, e.g. by switching tabs
+            if (expander != null && expander.IsVisible)
+                expander.BringIntoView();
         }
 
         private void WarningButton_Click(object sender, RoutedEventArgs e)
